The test database helper can only hand a report back as sorted lines of bar-joined values. A test therefore has to know the exact position of every column and write out whole rows, even when it only cares about one figure. One added or reordered column breaks every expectation, and a mismatch only shows two long strings.

Tests should be able to read report cells by column key and pick out a single row by a key value. A missing or doubled row should fail clearly. The line form must stay exactly as it is.

Today `Lines` does all the reading in one expression. It calls `Example.Program.Show` with the report class, the two dates and the salesman id, and hands the titles back through `titles`. For each `DataRow` it joins `r[c.Key]` over `shown.Header.Children` with "|", then sorts the strings ordinally. That suits a test that checks the whole report at once. It does not suit a test that asks one thing, such as whether the M2 row carries the price from the active list. The only way to ask is to spell out every other cell of that row in header order, or to split on "|" and count positions by hand.

I want a second view of the same result: each row as a dictionary from column key to text. I also want two small helpers on top of it. One finds the single row whose column holds a given value, using xunit's `Assert.Single` with a predicate, so zero or several matches fail with xunit's own message. The other lists one column across the rows. Xunit is already imported for the collection attribute, so this needs no new import.

The two views must agree exactly. Otherwise a test written against `Rows` could pass while the same expectation in line form fails. So both go through one private step that shows the report, collects the header keys and turns every row into a string array in header order. That step sorts the arrays by the same joined text and the same ordinal comparer `Lines` uses now. `Lines` then only joins each array with "|". I prefer this to building `Lines` from the dictionaries. Dictionary value order is an implementation detail, and `ToDictionary` would throw on a header that repeats a key, where `Lines` works today.

Each cell's text must match what `string.Join` produces today. That overload calls `ToString()` on each non-null object and writes nothing for null. I convert with `r[k]?.ToString() ?? ""`, which gives the same text: `DBNull.Value` becomes the empty string and a decimal keeps its current-culture form. The joined string is therefore character for character what `Lines` returns now, and sorting on it keeps the order, including ties, since `OrderBy` is stable.

An example: a header with keys k1 and k2, and two rows holding "M2", 30 and "M1", DBNull. Today `Lines` returns "M1|" then "M2|30". After the change it returns the same two strings in the same order. `Rows` returns {k1: "M1", k2: ""} then {k1: "M2", k2: "30"}. `Row(rows, "k1", "M2")` yields the second dictionary. `Row(rows, "k1", "M3")` fails inside `Assert.Single`. `Column(rows, "k2")` gives "" and "30".

Repeated keys need a decision. A dictionary cannot hold two cells under one key, and silently keeping one of them would hide a broken header. `Rows` therefore checks that the keys are distinct and fails with `Assert.True`, naming all the keys. That way the failure points at the header, not at a confusing missing cell. `Lines` does not make this check, so a report it reads today still reads.

In `Row` I use `TryGetValue` on the key rather than the indexer. A misspelt key then counts as no match and ends in the single-element failure, not a bare `KeyNotFoundException` from inside the predicate. `Column` uses the plain indexer, because there a wrong key is a test bug and should stop the test at once.

One assumption has to hold: `c.Key` on the header children is a string. It already indexes `DataRow` in the current line, and the titles are string pairs, so it is probably so, but the build has to confirm it. The out parameter cannot be used inside the lambda, so the helper assigns the key list to a local before projecting the rows. The file's opening comment says the report is read back as the example shows it. I extend it to mention the keyed form, so the comment still describes what the file offers.

A test should pin down two things. First, `Lines` still returns the exact strings and order it did. Second, for the seeded materials, `Row` on the material column gives a row whose price cell reads the active list's 30, not the forbidden list's 99. A lookup on an absent material should fail.

@@ -1,5 +1,5 @@
 // Seeds the MariaDB database that stubs/db.sh starts, with parameterised commands, and reads a report
-// back as the example (the host's part) shows it.
+// back as the example (the host's part) shows it: as sorted lines, or as rows keyed by column.
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -76,11 +76,43 @@
         /// <summary>The report's rows as "value|value|…" in header order, sorted.</summary>
         public static List<string> Lines(string reportClass, string date, string date1, string salesmanId, out List<KeyValuePair<string, string>> titles)
         {
+            var cells = Cells(reportClass, date, date1, salesmanId, out titles, out _);
+            return cells.Select(c => string.Join("|", c)).ToList();
+        }
+
+        /// <summary>
+        /// The report's rows as column key → value, in the order of Lines, so a check can name the column it
+        /// means instead of counting bars.
+        /// </summary>
+        public static List<Dictionary<string, string>> Rows(string reportClass, string date, string date1, string salesmanId, out List<KeyValuePair<string, string>> titles)
+        {
+            var cells = Cells(reportClass, date, date1, salesmanId, out titles, out var keys);
+            Assert.True(keys.Distinct().Count() == keys.Count, "the header repeats a column key: " + string.Join(",", keys));
+            return cells.Select(c => Enumerable.Range(0, keys.Count).ToDictionary(i => keys[i], i => c[i])).ToList();
+        }
+
+        /// <summary>The one row whose column key holds value; fails if none or several do.</summary>
+        public static Dictionary<string, string> Row(List<Dictionary<string, string>> rows, string key, string value)
+        {
+            return Assert.Single(rows, r => r.TryGetValue(key, out var v) && v == value);
+        }
+
+        /// <summary>One column of the rows, in their order.</summary>
+        public static List<string> Column(List<Dictionary<string, string>> rows, string key)
+        {
+            return rows.Select(r => r[key]).ToList();
+        }
+
+        /// <summary>Shows the report and turns its rows into text cells in header order, sorted as Lines prints them.</summary>
+        static List<string[]> Cells(string reportClass, string date, string date1, string salesmanId, out List<KeyValuePair<string, string>> titles, out List<string> keys)
+        {
             var shown = Example.Program.Show(reportClass, date, date1, salesmanId);
             titles = shown.Titles.Titles;
+            keys = shown.Header.Children.Select(c => c.Key).ToList();
+            var order = keys;
             return shown.Rows.Rows.Cast<DataRow>()
-                .Select(r => string.Join("|", shown.Header.Children.Select(c => r[c.Key])))
-                .OrderBy(l => l, System.StringComparer.Ordinal).ToList();
+                .Select(r => order.Select(k => r[k]?.ToString() ?? "").ToArray())
+                .OrderBy(c => string.Join("|", c), System.StringComparer.Ordinal).ToList();
         }
     }
 }
